The ErrorOrDebug calls on the log decorators promise error or debug by name, but they always log at debug level. Someone investigating a fault cannot make these messages stand out as errors without touching each call site.

Let the decorator be told at run time to log them as errors instead, with debug remaining the default. In a stack of decorators, one setting should hold for every layer, whichever layer it is made on. Callers should also be able to ask whether such a message would currently be written, so they can skip preparing costly text.

The name ErrorOrDebug states a choice, but the present code makes none. Both overloads return the result of Debug, and the summary above the first one says so openly: it logs at debug level only. A message that a developer marked as perhaps an error therefore always goes out as a debug message. There is no switch on the decorator that changes this, so the error half of the name is never honoured.

The class also holds a private constant, DEBUG_BUILD, set to false. The name suggests it was meant to drive this choice, though that is an inference. Neither ErrorOrDebug body consults it. Turning it to true in the source would change nothing in those two methods today, and even if they did read it, a constant can only be changed by rebuilding. I want something an operator or a diagnostic path can flip while the program runs, with the constant supplying the starting value.

So I add a boolean property, ErrorOrDebugAsError, and let both overloads branch on it. When it is true they return Error with the same arguments; otherwise they return Debug as they do now. The starting value is DEBUG_BUILD, which is false, so nobody who leaves the setting alone sees a different level. That default matters, because suddenly promoting these messages could fill an error log that people watch.

Take ErrorOrDebug("Universe {0} lost", 3) as an example. Under the present lines it becomes Debug("Universe {0} lost", 3) and nothing can alter that. Under the new lines, with the property untouched, the condition is false and the very same Debug call happens. After setting the property to true, the condition holds and the call becomes Error("Universe {0} lost", 3). The text, the parameters and the way the boolean result is passed back are the same on both paths.

The overload with an exception behaves alike. ErrorOrDebug("Send failed", ex) goes to Debug("Send failed", ex) today, and with the setting on it goes to Error("Send failed", ex). I pass message, e and paras in the same order as the Debug call does, so the exception lands in the parameter meant for it instead of being swallowed as a format argument. Handling only one of the two overloads would be a trap, since callers would reasonably expect both to obey one setting.

I call the decorator's own Error, not the wrapped logger's. The header explains that routing through the virtual Debug methods lets a derived override apply to ErrorOrDebug too, and the same should hold for the error path. SingleLogDecorator and SeverityDecreaseDecorator both override Error in some form, so their handling takes part when a message is escalated. With the severity-decreasing one, an escalated message probably ends up below error level, which is what someone choosing that wrapper would want.

Stacking needs some thought. The header says each decorator can be wrapped again, and a plain field per instance would give each layer its own answer. With an outer decorator around an inner one, setting the inner one to true would leave the outer one calling Debug, and the message would arrive at the inner layer as an ordinary debug call. Whoever made the setting would see no effect and have little hint why.

The class is described as forwarding every property to the wrapped log, so I follow that pattern as far as the types allow. The constructor keeps a second reference, the wrapped log cast to AbstractLogDecorator, which is null when the target is some other logger. The property reads and writes through that reference when it exists, and uses its own field otherwise. In the two-layer example, setting true on the outer layer stores true in the inner layer's field, and both layers then read true.

The alternative would be to put the property on ILumosLog and forward it unconditionally. That would be simpler here, but every other implementation of the interface would have to grow the member, which is too wide for an option about two methods of this class. The cost is that code holding only an ILumosLog cannot reach the setting and needs the decorator type. A further consequence is that two outer decorators sharing one inner decorator also share the setting, and I say in the comment that the stack has one value.

Once the level can vary, a caller that wants to avoid building an expensive message no longer knows which flag to test. Checking IsDebugEnabled would skip a message that is about to be logged as an error. I therefore add IsErrorOrDebugEnabled, which returns IsErrorEnabled when the setting is on and IsDebugEnabled when it is off. If debug is disabled and error is enabled, it gives false by default and true after switching. It reads the virtual properties, so overrides of those count as well.

Two comments become false and have to follow the code. The header says the ErrorOrDebug overloads pass through the virtual Debug methods, and the summary says debug level only; both now have to mention the setting and the Error route. The constant gets a line saying it is the default. The constructor signature stays as it is, so derived classes that pass one log to it still compile, and the two overloads keep their signatures and stay non-virtual.

Tests should use a small recording ILumosLog and a bare derived decorator. They should pin that an untouched decorator sends both overloads to Debug, that both go to Error after the setting is turned on, and that turning it off restores Debug. A two-layer case should set the value on either layer and check the other. Another should give a derived class its own Error and confirm it is reached. Finally, the enabled query should be checked with debug off and error on, in both positions of the setting.

@@ -3,8 +3,9 @@
  * decorator overrides only the calls it needs to alter. Decorators can be stacked, because each
  * one is itself an ILumosLog and can be wrapped again. The constructor rejects a null logger, so
  * forwarding never meets a null target. The two ErrorOrDebug overloads are not virtual and pass
- * through the virtual Debug methods, so any Debug override in a derived decorator also applies to
- * them.
+ * through the virtual Debug methods or, when ErrorOrDebugAsError is set, through the virtual Error
+ * methods, so any override of these in a derived decorator also applies to them. A stack of
+ * decorators shares one ErrorOrDebugAsError value, which the innermost decorator holds.
  */
 using DMXLIB;
 using System;
@@ -18,7 +19,21 @@
         /// afterwards.
         /// </summary>
         private readonly ILumosLog _logger;
+
+        /// <summary>
+        /// The wrapped logger if it is a decorator itself, otherwise null.
+        /// </summary>
+        private readonly AbstractLogDecorator _wrappedDecorator;
+
+        /// <summary>
+        /// Initial value of ErrorOrDebugAsError.
+        /// </summary>
         private const bool DEBUG_BUILD = false;
+
+        /// <summary>
+        /// Only used by the innermost decorator of a stack.
+        /// </summary>
+        private bool _errorOrDebugAsError = DEBUG_BUILD;
 
         protected AbstractLogDecorator(ILumosLog log)
         {
@@ -30,6 +45,7 @@
             }
 
             this._logger = log;
+            this._wrappedDecorator = log as AbstractLogDecorator;
         }
 
         /// <summary>
@@ -61,6 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects the level of the ErrorOrDebug methods: error if true, debug if false. ILumosLog
+        /// does not know this setting, so it is forwarded only while the wrapped logger is a
+        /// decorator too. That way all decorators of a stack share one value.
+        /// </summary>
+        public virtual bool ErrorOrDebugAsError
+        {
+            get
+            {
+                if (_wrappedDecorator != null)
+                {
+                    return _wrappedDecorator.ErrorOrDebugAsError;
+                }
+
+                return _errorOrDebugAsError;
+            }
+            set
+            {
+                if (_wrappedDecorator != null)
+                {
+                    _wrappedDecorator.ErrorOrDebugAsError = value;
+                }
+                else
+                {
+                    _errorOrDebugAsError = value;
+                }
+            }
+        }
+
         public virtual bool IsDebugEnabled
         {
             get
@@ -98,6 +143,17 @@
             get
             {
                 return _logger.IsFatalEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the level that ErrorOrDebug currently logs at is enabled.
+        /// </summary>
+        public bool IsErrorOrDebugEnabled
+        {
+            get
+            {
+                return ErrorOrDebugAsError ? IsErrorEnabled : IsDebugEnabled;
             }
         }
 
@@ -156,16 +212,27 @@
         }
 
         /// <summary>
-        /// Logs at debug level only. Because it calls the virtual Debug, a derived class's
-        /// throttling or rerouting of Debug also applies here.
+        /// Logs at error level if ErrorOrDebugAsError is set, otherwise at debug level. Because it
+        /// calls the virtual Error or Debug, a derived class's throttling or rerouting of that
+        /// method also applies here.
         /// </summary>
         public bool ErrorOrDebug(string message, params object[] paras)
         {
+            if (ErrorOrDebugAsError)
+            {
+                return Error(message, paras);
+            }
+
             return Debug(message, paras);
         }
 
         public bool ErrorOrDebug(string message, Exception e, params object[] paras)
         {
+            if (ErrorOrDebugAsError)
+            {
+                return Error(message, e, paras);
+            }
+
             return Debug(message, e, paras);
         }
     }
